When the server answers the service list request with a compatibility fault, callers of GetServerInfosAsync get only null, and the server's explanation is lost. Callers should optionally be able to receive that fault's message, so they can tell users why. Existing calls must behave as today.

GetServerInfosAsync turns one particular failure into a value. When a CommandAPICommunicationException has as its innermost exception a FaultException<ExceptionDetail> whose message starts with VMO60000, the catch block writes a debug entry and returns null. That entry holds the service URL and the type of the outer exception, but not the fault's message. The caller therefore learns that something came back as null, not what the server said, and it probably cannot tell this null from one the command service might return itself.

I want to keep null as the result, because the summary already tells callers to handle it, and throwing instead would change what they get. A property holding the last fault would also work, but it would put state on the connector, and two overlapping requests on one instance could overwrite each other's text. An optional callback as the last parameter belongs to a single call and avoids that. It receives the message as a plain string, so a caller needs no fault types to use it. ServerCommandController passes only the command service and the token, so that call still compiles and gets the same result.

Take a fault with the message "VMO60000 version mismatch". Today the caller gets null and nothing more. With a handler supplied, the handler receives exactly that text once, and then null is returned; without one, only null comes back, as now. A fault reading "vmo60000 version mismatch" does not pass the ordinal prefix check, so this block does not run and the handler stays silent.

A handler that throws needs a decision. Its exception leaves from inside the catch block, so the sibling clauses do not see it and it reaches the caller in place of null. I document that rather than swallow it. Tests should pin down the exact message and single invocation for a matching fault, the null result with and without a handler, and no invocation when an endpoint failure is thrown.

@@ -29,7 +29,17 @@
         /// order, so an unauthorized exception is rethrown unchanged even if it wraps an endpoint
         /// failure.
         /// </summary>
-        public async Task<ServiceInfo[]> GetServerInfosAsync(ICommandService commandService, CancellationToken cancellationToken)
+        /// <param name="commandService">The service that is asked for the list.</param>
+        /// <param name="cancellationToken">Passed on to the service call.</param>
+        /// <param name="compatibilityFaultHandler">
+        /// Optional. Receives the server's fault message just before null is returned for a possible
+        /// compatibility issue. It is not called for any other outcome. An exception thrown by the
+        /// handler reaches the caller in place of the null result.
+        /// </param>
+        public async Task<ServiceInfo[]> GetServerInfosAsync(
+            ICommandService commandService,
+            CancellationToken cancellationToken,
+            Action<string> compatibilityFaultHandler = null)
         {
             commandService.NullCheck(nameof(commandService));
             // Every log call uses ?., so a null logger only suppresses logging.
@@ -50,7 +60,9 @@
             catch (CommandAPICommunicationException ex) when (FlattenException(ex) is FaultException<ExceptionDetail> fault && fault.Message.StartsWith("VMO60000", StringComparison.Ordinal))
             {
                 logger?.LogDebug("The request for serviceregistration on {ServiceRegistrationServiceUrl} failed with: \"{Type}\"", commandService.ServiceRegistrationServiceUrl, ex.GetType());                
-                // This fault is reported as an empty result rather than an error.
+                // This fault is reported as a null result rather than an error. The handler lets the
+                // caller learn the reason, which null alone cannot carry.
+                compatibilityFaultHandler?.Invoke(fault.Message);
                 return null;
             }
             catch (Exception ex) when (FlattenException(ex) is EndpointNotFoundException exfault)
